The getters for angular projection parameters and for 3D Helmert rotations hand back the number exactly as the HeXml 1.9 file holds it. The caller has to know the file's angular unit and also pick the matching conversion: latitude, longitude, skew angle or raw rotation. Nothing stops a raw or wrongly converted angle from reaching the domain object, since every one of them is a plain double. I want each angle readable here already converted from a given angular unit, with the right kind of conversion settled in this class. The existing raw getters must keep working as they do.

The angular getters all have the same shape: cast the source to one schema class and return one field. GetCassiniSoldnerLambda0 returns lambda0, GetMercatorLambda0 returns lambda0, GetObliqueMercatorAngle returns angle, GetHelmert3DRotationZ returns rotationZ. None of them takes a unit, so what comes back is the bare number from the file, and its meaning depends on something the caller must fetch elsewhere.

The conversion lives apart from the read. ConvertToAngle takes a value and an AngularUnit and forwards to UnitExtensions.ToAngle, and its siblings for latitude, longitude and raw rotations probably do the same with their own extension. A caller therefore has to chain two calls, and the choice of the second is left to whoever writes the chain.

That choice is where a mistake can hide. A longitude, a latitude, a skew angle and a rotation are all double, so the compiler accepts any pairing. The comment beside the latitude conversion already says it normalises the value as a latitude, which is the wrong treatment for a longitude such as 172.5 degrees. Leaving the conversion out altogether compiles just as well.

The knowledge of which parameter is which kind belongs to this class, because the names of the schema fields are used here and nowhere more directly. So I want one method per angular value that takes the source and the unit, reads the field and applies the only conversion that fits. The caller then supplies the unit, which it genuinely has to know, and nothing else.

I considered giving the existing getters a second overload with a unit parameter. These methods take object so that they fit a uniform delegate shape, and they are probably bound as method references in places. A second method under the same name can make such a reference ambiguous in type inference or in lookup by name. Distinct names with a GetConverted prefix avoid that risk entirely and also make it clear at the call site that the value is no longer raw.

Changing the present getters to convert by themselves is worse still. Their signature has no unit, and any caller that already chains a conversion would convert twice. A doubly converted angle is still a plausible small number, so the fault would be quiet. The raw getters stay exactly as they are, and the new methods call them instead of repeating the long casts.

Another route would be one method per projection that copies the whole parameter set to the domain object. That ties together false origins, scales and flags that need no unit at all, and it would fix the order and the target type for every caller. The gap is only about angles, so I keep to reading them and leave the setters alone.

The mapping itself follows the parameter names. Every lambda0 goes through ConvertToLongitude: Cassini-Soldner, both Lambert elements, Mercator, polar stereographic and rectified skewed orthometric. Every phi goes through ConvertToLatitude: phi0, phi1 and phi2 of the Lambert element without scale, phi0 and the unindexed phi of the conformal conic one, and phi0 of the rectified skewed orthometric one. The two angle fields, oblique Mercator and rectified skewed orthometric, go through ConvertToAngle.

The Helmert rotations need the fourth kind. They can be negative and sit close to zero, and range rules meant for positions on the ellipsoid have no business there, so rotationX, rotationY and rotationZ go through ConvertToRawAngle. The rotation origin getters that follow them are probably coordinates and not angles, so they get no converted counterpart.

Take a conformal conic element with phi0 of 46.5 in a file that uses degrees. GetLambertConformalConicPhi0 gives 46.5, and that is what reaches the domain if the conversion is forgotten. GetConvertedLambertConformalConicPhi0 with the degree unit gives whatever ConvertToLatitude makes of 46.5 degrees; if the domain keeps radians, as is probable, that is about 0.8116. The same latitude in a file that uses gon is written as about 51.6667, which the raw getter returns unchanged, while the converted reading with the gon unit describes the same latitude as before.

For a rotation, take rotationZ of -1.5 with a degree unit. The raw getter returns -1.5. The converted one hands -1.5 and the unit to ConvertToRawAngle, so the sign should survive and no wrapping into a latitude or longitude range takes place; in radians that is about -0.0262. Had someone used the longitude conversion, the result might well look right for this input and only differ for others, which is exactly why the pairing should not be decided afresh each time.

Failure behaviour carries over because the raw getter runs first. A source of another projection class still throws InvalidCastException from the same cast, and a null source still fails on the field read, both before the conversion is reached. I add no check of my own for the unit: a unit that does not belong to the file is indistinguishable from a correct one at this level, and an undefined enum value is a matter for the extension method that already receives it.

Existing callers see no difference. The program constructs HeXml19FileImport from the parsed LandXML, the stream and the input file, and elsewhere tests an instance for that type; neither touches these accessors. The new methods are internal and static like their neighbours, so they can be bound the same way wherever a delegate taking an object and an AngularUnit is acceptable. Moving the chained calls over to them can happen separately, one projection at a time.

Tests should pin the pairing more than the arithmetic. For each of the seventeen angles, fill the schema object with a distinct value, read it converted, and compare with the expected conversion applied to that same value; distinct values in phi0, phi1 and phi2 catch a swapped field. One longitude beyond 90 degrees tells the longitude path from the latitude one, and a negative rotation guards the raw path. A case with a non-degree unit shows that the unit argument is really used, and one assertion that the raw getter still returns the file's number protects present callers.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// The GetConverted methods read an angle and convert it from the file's angular unit with
+        /// the conversion that fits the parameter. Do not convert their results again.
+        /// </summary>
+        internal static double GetConvertedCassiniSoldnerLambda0(object source, AngularUnit unit)
+        {
+            return ConvertToLongitude(GetCassiniSoldnerLambda0(source), unit);
+        }
+
+        /// <summary>
         /// The value is interpreted in the given unit and normalised as a latitude. Use it for phi
         /// parameters, not for longitudes or azimuths.
         /// </summary>
@@ -436,6 +445,25 @@
             return ((Helmert3DTransformationType)source).rotationZ;
         }
 
+        /// <summary>
+        /// Rotations are converted as raw angles, so no latitude or longitude range is applied to
+        /// them.
+        /// </summary>
+        internal static double GetConvertedHelmert3DRotationX(object source, AngularUnit unit)
+        {
+            return ConvertToRawAngle(GetHelmert3DRotationX(source), unit);
+        }
+
+        internal static double GetConvertedHelmert3DRotationY(object source, AngularUnit unit)
+        {
+            return ConvertToRawAngle(GetHelmert3DRotationY(source), unit);
+        }
+
+        internal static double GetConvertedHelmert3DRotationZ(object source, AngularUnit unit)
+        {
+            return ConvertToRawAngle(GetHelmert3DRotationZ(source), unit);
+        }
+
         internal static double GetHelmert3DRotationOriginX(object source)
         {
             return ((Helmert3DTransformationType)source).rotationOriginalX;
@@ -526,6 +554,26 @@
             return ((HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale)source).phi2;
         }
 
+        internal static double GetConvertedLambertWithoutScaleLambda0(object source, AngularUnit unit)
+        {
+            return ConvertToLongitude(GetLambertWithoutScaleLambda0(source), unit);
+        }
+
+        internal static double GetConvertedLambertWithoutScalePhi0(object source, AngularUnit unit)
+        {
+            return ConvertToLatitude(GetLambertWithoutScalePhi0(source), unit);
+        }
+
+        internal static double GetConvertedLambertWithoutScalePhi1(object source, AngularUnit unit)
+        {
+            return ConvertToLatitude(GetLambertWithoutScalePhi1(source), unit);
+        }
+
+        internal static double GetConvertedLambertWithoutScalePhi2(object source, AngularUnit unit)
+        {
+            return ConvertToLatitude(GetLambertWithoutScalePhi2(source), unit);
+        }
+
         internal static void SetLambert2Phi2(object target, double value)
         {
             ((Lambert2)target).Phi2 = value;
@@ -570,6 +618,24 @@
             return ((HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection)source).phi;
         }
 
+        internal static double GetConvertedLambertConformalConicLambda0(object source, AngularUnit unit)
+        {
+            return ConvertToLongitude(GetLambertConformalConicLambda0(source), unit);
+        }
+
+        internal static double GetConvertedLambertConformalConicPhi0(object source, AngularUnit unit)
+        {
+            return ConvertToLatitude(GetLambertConformalConicPhi0(source), unit);
+        }
+
+        /// <summary>
+        /// The unindexed phi is a latitude too, just like phi0.
+        /// </summary>
+        internal static double GetConvertedLambertConformalConicPhi(object source, AngularUnit unit)
+        {
+            return ConvertToLatitude(GetLambertConformalConicPhi(source), unit);
+        }
+
         internal static double GetLambertConformalConicScale0(object source)
         {
             return ((HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection)source).scale0;
@@ -590,6 +656,11 @@
             return ((HexagonLandXMLCoordinateSystemProjectionMercatorProjection)source).lambda0;
         }
 
+        internal static double GetConvertedMercatorLambda0(object source, AngularUnit unit)
+        {
+            return ConvertToLongitude(GetMercatorLambda0(source), unit);
+        }
+
         internal static double GetObliqueMercatorFalseE(object source)
         {
             return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).falseE;
@@ -613,6 +684,11 @@
         internal static double GetObliqueMercatorAngle(object source)
         {
             return ((HexagonLandXMLCoordinateSystemProjectionObliqueMercator)source).angle;
+        }
+
+        internal static double GetConvertedObliqueMercatorAngle(object source, AngularUnit unit)
+        {
+            return ConvertToAngle(GetObliqueMercatorAngle(source), unit);
         }
 
         internal static void SetObliqueMercatorAngle(object target, double value)
@@ -657,6 +733,11 @@
         internal static double GetPolarStereographicLambda0(object source)
         {
             return ((HexagonLandXMLCoordinateSystemProjectionPolarStereographicProjection)source).lambda0;
+        }
+
+        internal static double GetConvertedPolarStereographicLambda0(object source, AngularUnit unit)
+        {
+            return ConvertToLongitude(GetPolarStereographicLambda0(source), unit);
         }
 
         internal static void SetPolarStereographicLambda0(object target, double value)
@@ -770,6 +851,24 @@
             return Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(value, unit);
         }
 
+        internal static double GetConvertedRectifiedSkewedOrthometricLambda0(object source, AngularUnit unit)
+        {
+            return ConvertToLongitude(GetRectifiedSkewedOrthometricLambda0(source), unit);
+        }
+
+        internal static double GetConvertedRectifiedSkewedOrthometricPhi0(object source, AngularUnit unit)
+        {
+            return ConvertToLatitude(GetRectifiedSkewedOrthometricPhi0(source), unit);
+        }
+
+        /// <summary>
+        /// Converts the angle value only. Its kind comes from angleChoice and needs no unit.
+        /// </summary>
+        internal static double GetConvertedRectifiedSkewedOrthometricAngle(object source, AngularUnit unit)
+        {
+            return ConvertToAngle(GetRectifiedSkewedOrthometricAngle(source), unit);
+        }
+
         internal static void SetRectifiedSkewedOrthometricAngle(object target, double value)
         {
             ((RectifiedSkewedOrthometric)target).Angle = value;
